The in-memory sorting of the patient list spells out the ascending and descending choice separately for chart number and for resident number, so the same rule exists twice and the two can drift apart. Have the direction decided in one place that both orderings share. The resulting row order must stay exactly as it is today, for both fields and both directions.

The two in-memory sorts have the same shape. Each one passes items.Sort a delegate that tests sortHeader.SortingMethod against ascending, casts both rows to FormSearchPatientReportItem, and returns either a compared with b or b compared with a. The only real difference is the property being read: SortChartNo in the first, Regi in the second. That makes four return statements full of casts for one rule, and a swapped a and b in any of them would be easy to miss when reading.

What the two share is the direction, so that is what I want to pull out. A small private method, CompareInSortDirection, takes the two key strings and returns a.CompareTo(b) when the method is ascending and b.CompareTo(a) otherwise. Each delegate then only names its key. I keep the test as "ascending, or anything else" because that is how both branches read now; turning it round to test for descending would change the result for any third value, if the enum has one.

Two other routes come to mind. Always comparing ascending and negating the result is shorter, but negating an int comparison result is unsafe at the minimum value, and swapping the operands is what the code does already. Sorting ascending and then reversing the list would also flip rows whose keys are equal, which could change what the user sees. Swapping inside the comparison gives the sort the same answer for every pair it asks about, so ties should land where they do now.

Take two rows whose SortChartNo values are, for illustration, "000099" and "000100". Ascending, the present delegate returns "000099".CompareTo("000100"), which is negative, so 99 comes first; the new method receives the same two strings and returns the same value. Descending, both versions evaluate "000100".CompareTo("000099"), which is positive, and 100 comes first. Regi behaves alike: "850505" against "900101" is negative ascending and positive descending, before and after. A null key on the left of CompareTo throws today and still does, since I add no guard. The string parameters rely on both properties being strings, which the comments about padded values and comparing as strings support.

Nothing that callers touch changes: Sort keeps its signature, and the search panel goes on calling Load with its searching flag as before. The comments on how each key compares stay beside their keys, since they explain the key and not the direction. A test should pin the order of a few rows for chart number and for resident number, each ascending and descending, with chart numbers of different lengths such as 99 and 100 among them. Those four cases should pass equally on the present code, which is the point of the exercise.

@@ -321,16 +321,9 @@
                 // 차트번호
                 items.Sort(delegate(UBCtrlReportItem a, UBCtrlReportItem b)
                 {
-                    if (sortHeader.SortingMethod == UBCtrlReportSearcher.SortMethod.ascending)
-                    {
-                        // Compares the padded SortChartNo values, so shorter chart numbers sort
-                        // first. For example, "99" comes before "100".
-                        return ((FormSearchPatientReportItem)a).SortChartNo.CompareTo(((FormSearchPatientReportItem)b).SortChartNo);
-                    }
-                    else
-                    {
-                        return ((FormSearchPatientReportItem)b).SortChartNo.CompareTo(((FormSearchPatientReportItem)a).SortChartNo);
-                    }
+                    // Compares the padded SortChartNo values, so shorter chart numbers sort
+                    // first when ascending. For example, "99" comes before "100".
+                    return CompareInSortDirection(((FormSearchPatientReportItem)a).SortChartNo, ((FormSearchPatientReportItem)b).SortChartNo);
                 });
             }
             else if (sortHeader.sortIndex == 2)
@@ -338,17 +331,20 @@
                 // 주민번호
                 items.Sort(delegate(UBCtrlReportItem a, UBCtrlReportItem b)
                 {
-                    if (sortHeader.SortingMethod == UBCtrlReportSearcher.SortMethod.ascending)
-                    {
-                        // Compares the unmasked resident numbers as strings.
-                        return ((FormSearchPatientReportItem)a).Regi.CompareTo(((FormSearchPatientReportItem)b).Regi);
-                    }
-                    else
-                    {
-                        return ((FormSearchPatientReportItem)b).Regi.CompareTo(((FormSearchPatientReportItem)a).Regi);
-                    }
+                    // Compares the unmasked resident numbers as strings.
+                    return CompareInSortDirection(((FormSearchPatientReportItem)a).Regi, ((FormSearchPatientReportItem)b).Regi);
                 });
             }
+        }
+
+        /// <summary>
+        /// Compares two sort keys in the header's current direction. Any method other than
+        /// ascending swaps the operands.
+        /// </summary>
+        private int CompareInSortDirection(string a, string b)
+        {
+            bool bAscending = sortHeader.SortingMethod == UBCtrlReportSearcher.SortMethod.ascending;
+            return bAscending ? a.CompareTo(b) : b.CompareTo(a);
         }
     }
 }
